A target whose judging range crosses the point where ring positions wrap from 1 back to 0 is reported as passed while the pointer is still inside the first part of that range. Such a pointer should count as not yet passed, so it keeps its chance to be judged. Ranges that do not wrap must behave as they do now.

IsPassed compares the pointer only with the end of the judging range: anything not below GetEndPoint() is passed. That holds while the range runs upward from start to end. These positions are relative to the current rotation, and AdjustPos probably folds them into 0 to 1, so a target near the fold can have its start at 0.9 and its end at 0.1. A pointer at 0.95 is then inside the range, yet 0.95 is not below 0.1, so the method answers true. The controller tests the same pointer.Value against the partitions to pick an evaluation, so the two answers can contradict each other.

The end alone cannot reveal a fold, so I also need the start of the whole range: the smallest PartitionMin, converted exactly as the partition bounds are, by AdjustValue and then AdjustPos. If the start lies above the end, the range wraps, and a pointer from the start up to 1 still has the rest of it ahead. I considered asking whether the pointer currently matches a partition, but a gap between two partitions would then count as passed even with another partition still to come. Comparing against the overall start avoids that.

With start 0.9 and end 0.1, a pointer at 0.95 gives true today and will give false. At 0.05 it gives false both ways, and at 0.5 true both ways. That last value is ambiguous, since the pointer could be approaching the start or already be beyond the end; one position cannot settle it, so I leave that answer alone. For a range from 0.3 to 0.5 the new condition never applies: 0.4 stays not passed, and 0.5 itself still counts as passed.

A target with an empty partition array has no start, so I let its start equal its end, which keeps the wrap condition false and today's answer intact. Pointer values above 1 also fall through to the old comparison. A test should pin 0.95, 0.05 and 0.5 against the wrapped range, the exact start at 0.9, and both sides of an ordinary range. The folding done by AdjustPos still has to be checked; if it never folds, start stays at or below end and nothing changes.

@@ -221,6 +221,22 @@
 		}
 		
 		/// <summary>
+		/// 全分割リストのMinで算出した始点を返す
+		/// </summary>
+		private float GetStartPoint(){
+			// With no partitions there is no range, so the start is the same as the end.
+			if( Partitions.Length <= 0 ){
+				return GetEndPoint();
+			}
+			cScreenInfo screenInfo = transform.parent.GetComponent<cTimingTargetManager>().Controller.ScreenInfo;
+			float min = Partitions[0].PartitionMin;
+			foreach( cPartition partition in Partitions ){
+				min = Mathf.Min( min, partition.PartitionMin );
+			}
+			return screenInfo.AdjustPos( BasePos + cTimingController.AdjustValue(min) );
+		}
+
+		/// <summary>
 		/// 終点を評価割合で足したものを返す
 		/// </summary>
 		public float GetEndPoint(){
@@ -263,7 +279,14 @@
 				return false;
 			}
 			// 判定が終了していない場合はスルー
-			if( pointer.Value < GetEndPoint() ){
+			float startPoint = GetStartPoint();
+			float endPoint   = GetEndPoint();
+			// start > end means the range wraps past 1 back to 0. From the start up to 1, the
+			// rest of the range is still ahead of the pointer.
+			if( startPoint > endPoint && pointer.Value >= startPoint && pointer.Value <= 1 ){
+				return false;
+			}
+			if( pointer.Value < endPoint ){
 				return false;
 			}
 
